BaseApp keeps one last progress value and message for everything it reports. When two commands run for different consumers, one can lose its final report because the other just sent an identical one, and a report that omits its message or progress borrows the other's. A consumer should miss a report only when it repeats the last one that same consumer got; its first report always arrives. Omitted values should come from the reporting command's own progress, starting from what its consumer last got. A command's link to its consumer must last exactly as long as the execution that made it, even when that fails.

BaseApp remembers progress in two plain fields, previousMessage and previousProgress, and every report made through the app goes past them. They do two jobs at once: the core ReportProgress compares each incoming report with them to drop repeats, and the shorter overloads read them to fill in a message or a progress value that the caller leaves out. Both jobs assume that there is only one stream of progress. The comment on the command map says that ExecuteCommand can run on a worker thread, so that assumption is already shaky.

The worst result is a lost report. Say command X reports to consumer A and command Y reports to consumer B, and Y has just sent 80 with "Copying". X then reports 100 through the overload without a message, which clears the message, so the fields now hold 100 and an empty string. When Y reports 100 in the same way, the core method finds both values equal and returns. B never hears that Y is done and stays at 80, although nobody has ever sent B a 100.

The second result is a wrong fill-in. X has reported 70 with "Copying" and Y then reports 20 with "Indexing". If X now sends a message only, the overload takes previousProgress, which is 20, and A sees X's message beside Y's progress. If X sends a progress below 100 without a message, it goes out labelled "Indexing". Neither needs a real race; interleaving is enough.

I see two different questions hiding in the shared fields. Whether a report is a repeat depends on what the consumer last received, because the consumer is the one that would show the same thing twice. What an omitted value should be depends on the source of the report, because the command is the thing whose progress is being described. So I keep one remembered report per consumer for the first question and one per running command for the second. Reports made directly to a consumer without a command have no other source, so their omitted values come from that consumer's memory.

Keeping state only per command looks simpler, but it does not cover direct reports. BM5Client, for instance, sends -1 with an "Executing" text or the command's own message straight to the consumer, and also a plain 100, outside any command overload. Keeping state only per consumer fixes the lost 100, but it leaves two commands that share a consumer filling in each other's values. Both memories are needed, and both can be the same small class.

The consumer memory has to outlive a single execution, since direct reports arrive before and after one. An ordinary dictionary would then hold every consumer for the life of the app, and BaseAppForm, a Form, is a consumer. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep them alive. The remembered report holds only a message and a number, so it does not point back at its consumer either. The command memory can live in the existing concurrent map, because it matters only while the command runs.

A new run should not start blank. I copy the consumer's remembered report into the run when it is registered. A consumer that has just been told -1 with an opening text then gives the command that same text until the command reports a message itself, which is what the shared fields give today when one consumer runs commands one after another. From that point the command's own reports replace the copy, and reports from elsewhere no longer touch it, including direct ones made to the consumer during the run.

The starting values need care. The shared fields begin as a null message and 0, so the very first report of 0 without a message counts as a repeat and is dropped. Today that can happen only at the beginning of the app's life. With a separate memory per consumer it would hit every new consumer, which would be a fresh way to lose reports. So the state records whether it has ever held a report, and a first report always goes through. The visible difference is that an initial 0 with a null message is now delivered.

The rule also works in the other direction. If A gets 100 with an empty message, B gets something else, and A is then sent 100 with an empty message again, today's fields let the last one pass merely because B intervened. Under the per-consumer rule it is a true repeat for A and is dropped. Two commands that share a consumer and send the same pair back to back still produce one notification, as they do now.

ExecuteCommand has a related weakness in how it ties a command to its consumer. The entry is removed only after Execute returns, so an exception leaves it in the map. If the same command is later run for another consumer, TryAdd returns false and the reports go to the old one. The removal also does not check who made the entry: a second call on a command that is already registered removes the first call's entry when it finishes. I put the removal in a finally block and let only the call whose TryAdd succeeded do it. The exception itself still reaches the caller.

Since reports can come from several threads, comparing and storing must be one step. Otherwise two threads can both decide that the same report is new, or a pair can mix one report's message with another's progress. The state does both under its own lock and says whether the report is new. NotifyAppProgress is called after the lock is released, because a form probably has to switch to its UI thread there, and waiting for that with a lock held invites a deadlock. This does not order notifications from different threads, which the present code does not do either.

The protected overloads keep their signatures, and the core one stays virtual, so a subclass that overrides it still sees every report for a registered command as well as direct ones. A null host keeps a remembered report of its own, so repeats and fill-ins still work there without leaking into a real consumer. The command overloads that fill in a value do nothing when the command has no registered consumer; today they build the arguments and then find nobody to send them to, so the outcome is the same.

Tests should drive a small subclass with recording consumers. The first case interleaves two commands as above and checks that B receives both 80 and 100. The second checks that X's message-only report carries 70, not 20. Others should pin a repeated pair to one consumer arriving once, the same pair reaching a second consumer, a first 0 with a null message arriving, and a run starting from the text its consumer was last given.

For registration, I want a command whose Execute throws, run for A and then again for B, with the second run's reports reaching only B. An overlapping call on the same command object should leave the first call's reports flowing to its consumer after the inner call returns. A concurrent test of identical reports to one consumer can check that only one notification comes through, since that is exactly what the lock promises.

@@ -4,8 +4,9 @@
  * [Config]-marked members from an XML file, then raises Started. Stop saves that configuration and
  * raises Stopped. ExecuteCommand runs a command synchronously, wiring its events to the
  * ReportProgress overloads. It maps the command to the progress consumer that asked for it, so
- * reports reach that consumer. Progress state is shared across all commands, and a report
- * repeating both the last progress and the last message is dropped.
+ * reports reach that consumer. The last report is remembered per consumer, and a report
+ * repeating both the progress and the message its consumer last got is dropped. Each running
+ * command also remembers its own last report, which fills in values that a later report omits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using homegrown.util;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace homegrown.app
@@ -27,20 +29,26 @@
     public abstract class BaseApp
     {
         /// <summary>
-        /// These last reported values serve both for dropping repeated reports and as fill-ins for
-        /// overloads that omit a message or a progress value.
-        /// </summary>
-        private string previousMessage;
-        private float previousProgress;
+        /// The last report of each consumer. It serves both for dropping repeated reports and as
+        /// fill-in for the consumer overloads that omit a message or a progress value. The table
+        /// holds its keys weakly, so a remembered report does not keep a closed form alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IProgressConsumer, ProgressState> consumerStates =
+            new ConditionalWeakTable<IProgressConsumer, ProgressState>();
+        /// <summary>
+        /// Stands in for the consumer's state when a report is made with a null host.
+        /// </summary>
+        private readonly ProgressState hostlessState = new ProgressState();
         private string appTitle;
         private string version;
         private Library mainLibrary;
         private string profileFolder;
         /// <summary>
         /// ExecuteCommand can run on a worker thread (BaseAppForm calls it from its
-        /// BackgroundWorker), so the command-to-consumer map is concurrent.
-        /// </summary>
-        private ConcurrentDictionary<Command, IProgressConsumer> commandCallers = new ConcurrentDictionary<Command, IProgressConsumer>();
+        /// BackgroundWorker), so the map is concurrent. It holds the consumer and the last report
+        /// of each command that is being executed for a consumer.
+        /// </summary>
+        private readonly ConcurrentDictionary<Command, CommandRun> commandRuns = new ConcurrentDictionary<Command, CommandRun>();
 
         /// <summary>
         /// Reads the main library's file version once and caches it. The version stays empty until
@@ -205,16 +213,31 @@
         }
         /// <summary>
         /// Registers the host only for the duration of Execute, which runs on the calling thread.
-        /// Commands run without a host still raise events, but their reports find no consumer.
+        /// The registration ends with Execute even when that throws; the exception goes on to the
+        /// caller. Commands run without a host still raise events, but their reports find no
+        /// consumer.
         /// </summary>
         public virtual void ExecuteCommand(Command command, IProgressConsumer host)
         {
             OnInitializeCommand(command);
-            if (host != null)
-                commandCallers.TryAdd(command, host);
-            command.Execute();
-            if (commandCallers.ContainsKey(command))
-                commandCallers.TryRemove(command, out host);
+            // The run starts from what the host last got, so an opening message sent to the host
+            // just before still fills in for the command's first reports.
+            bool registered = host != null
+                && commandRuns.TryAdd(command, new CommandRun(host, GetProgressState(host)));
+            try
+            {
+                command.Execute();
+            }
+            finally
+            {
+                // A command that was already registered belongs to an outer or parallel call,
+                // which still needs the entry and removes it itself.
+                if (registered)
+                {
+                    CommandRun run;
+                    commandRuns.TryRemove(command, out run);
+                }
+            }
         }
         public void ExecuteCommand(Command command)
         {
@@ -258,15 +281,25 @@
             OnStopped();
         }
         /// <summary>
-        /// Skips a report only when both progress and message equal the previous one. For example,
-        /// 50/"Copying" twice sends once, while a following 51/"Copying" passes. State is updated
-        /// even when host is null.
+        /// Gives the remembered last report of the consumer, creating an empty one on first use.
+        /// </summary>
+        private ProgressState GetProgressState(IProgressConsumer host)
+        {
+            if (host == null)
+                return hostlessState;
+            return consumerStates.GetValue(host, key => new ProgressState());
+        }
+        /// <summary>
+        /// Skips a report only when both progress and message equal the last one of the same host.
+        /// For example, 50/"Copying" twice to one host sends once, while a following 51/"Copying",
+        /// or 50/"Copying" to another host, passes. The first report to a host is never skipped.
+        /// Reports with a null host are remembered apart from those of any real host.
         /// </summary>
         protected virtual void ReportProgress(IProgressConsumer host, ProgressEventArgs e)
         {
-            if (e.Progress == previousProgress && e.Message == previousMessage) return;
-            previousMessage = e.Message;
-            previousProgress = e.Progress;
+            // The state releases its lock before the host is notified, because a host may wait for
+            // another thread while it handles the report.
+            if (!GetProgressState(host).Update(e)) return;
             if (host != null)
                 host.NotifyAppProgress(e);
         }
@@ -276,12 +309,14 @@
         }
         protected void ReportProgress(IProgressConsumer host, float progress)
         {
-            // Below 100 the previous message is kept; at 100 or more the message is cleared.
-            ReportProgress(host, new ProgressEventArgs(progress, progress<100 ? previousMessage : ""));
+            // Below 100 the host's previous message is kept; at 100 or more the message is
+            // cleared.
+            string message = progress<100 ? GetProgressState(host).Message : "";
+            ReportProgress(host, new ProgressEventArgs(progress, message));
         }
         protected void ReportProgress(IProgressConsumer host, string message)
         {
-            ReportProgress(host, new ProgressEventArgs(previousProgress, message));
+            ReportProgress(host, new ProgressEventArgs(GetProgressState(host).Progress, message));
         }
         protected void ReportProgress(IProgressConsumer host, int progress, int maxProgress, string message)
         {
@@ -289,20 +324,28 @@
         }
         protected void ReportProgress(IProgressConsumer host, int progress, int maxProgress)
         {
-            ReportProgress(host, progress, maxProgress, previousMessage);
-        }
-        /// <summary>
-        /// Looks up the consumer registered by ExecuteCommand. An unregistered command never
-        /// reaches the core overload, so the previous values stay unchanged.
+            ReportProgress(host, progress, maxProgress, GetProgressState(host).Message);
+        }
+        /// <summary>
+        /// Gives the current run registered by ExecuteCommand, or null when the command is not
+        /// being executed for a consumer.
+        /// </summary>
+        private CommandRun GetCommandRun(Command command)
+        {
+            CommandRun run;
+            return commandRuns.TryGetValue(command, out run) ? run : null;
+        }
+        /// <summary>
+        /// Remembers the report as the command's own last one and passes it to the consumer
+        /// registered by ExecuteCommand. Whether it is a repeat is decided there, per consumer. An
+        /// unregistered command never reaches the core overload, so no remembered report changes.
         /// </summary>
         protected void ReportProgress(Command command, ProgressEventArgs e)
         {
-            IProgressConsumer host = null;
-            if (commandCallers.TryGetValue(command, out host))
-            {
-                if (host != null)
-                    ReportProgress(host, e);
-            }
+            CommandRun run = GetCommandRun(command);
+            if (run == null) return;
+            run.LastReport.Update(e);
+            ReportProgress(run.Host, e);
         }
         protected void ReportProgress(Command command, float progress, string message)
         {
@@ -310,11 +353,16 @@
         }
         protected void ReportProgress(Command command, float progress)
         {
-            ReportProgress(command, progress, progress < 100 ? previousMessage : "");
+            // The kept message is the command's own, not one that another command sent meanwhile.
+            CommandRun run = GetCommandRun(command);
+            if (run != null)
+                ReportProgress(command, progress, progress < 100 ? run.LastReport.Message : "");
         }
         protected void ReportProgress(Command command, string message)
         {
-            ReportProgress(command, previousProgress, message);
+            CommandRun run = GetCommandRun(command);
+            if (run != null)
+                ReportProgress(command, run.LastReport.Progress, message);
         }
         protected void ReportProgress(Command command, int progress, int maxProgress, string message)
         {
@@ -322,7 +370,9 @@
         }
         protected void ReportProgress(Command command, int progress, int maxProgress)
         {
-            ReportProgress(command, progress, maxProgress, previousMessage);
+            CommandRun run = GetCommandRun(command);
+            if (run != null)
+                ReportProgress(command, progress, maxProgress, run.LastReport.Message);
         }
         protected virtual void OnError()
         {
@@ -357,5 +407,88 @@
                 Logger.DefaultLogger.Log("LoadConfig", ex);
             }
         }
+
+        /// <summary>
+        /// The last report of one consumer or one running command. Reports can come from several
+        /// threads, so every access goes through the lock.
+        /// </summary>
+        private class ProgressState
+        {
+            private readonly object sync = new object();
+            /// <summary>
+            /// False until the first report, so that a first report of 0 without a message is not
+            /// taken for a repeat of the initial values.
+            /// </summary>
+            private bool reported;
+            private string message;
+            private float progress;
+
+            public ProgressState()
+            {
+            }
+            /// <summary>
+            /// Starts as a copy of another state; later updates of either leave the other alone.
+            /// </summary>
+            public ProgressState(ProgressState source)
+            {
+                lock (source.sync)
+                {
+                    reported = source.reported;
+                    message = source.message;
+                    progress = source.progress;
+                }
+            }
+            public string Message
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return message;
+                    }
+                }
+            }
+            public float Progress
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return progress;
+                    }
+                }
+            }
+            /// <summary>
+            /// Compares and stores in one step. Returns false when the report repeats both the
+            /// progress and the message of the last one.
+            /// </summary>
+            public bool Update(ProgressEventArgs e)
+            {
+                lock (sync)
+                {
+                    if (reported && e.Progress == progress && e.Message == message) return false;
+                    reported = true;
+                    message = e.Message;
+                    progress = e.Progress;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One execution of a command for a consumer. LastReport follows only the command's own
+        /// reports once it has been filled with what the consumer last got.
+        /// </summary>
+        private class CommandRun
+        {
+            public IProgressConsumer Host { get; private set; }
+            public ProgressState LastReport { get; private set; }
+
+            public CommandRun(IProgressConsumer host, ProgressState consumerState)
+            {
+                Host = host;
+                LastReport = new ProgressState(consumerState);
+            }
+        }
     }
 }
